A crowded desktop is always laid out in five columns. As icons are added, only the rows grow. On a desktop with a grid layout group, the lower rows can run past the bottom, because only the width is considered. On a manually placed desktop, the icons shrink to fit the height while space on the right goes unused. The layout should use between five and eight columns, whichever keeps the icons largest, and respect the available height on both kinds of desktop. Five should remain whenever more columns would not give larger icons.

The column count is a single constant, `Columns = 5`, and both ways of laying out the desktop use it directly. That suits a desktop only slightly over the vanilla size. Past that, each extra five icons adds a row and nothing else, so the layout gets taller and never wider, however much width is left.

The grid branch has the more visible gap. Its scale is the available width divided by five cells and four spacings, capped at 1, and the container's height plays no part. With a fixed column count of five, the layout group simply keeps adding rows, and nothing stops the last ones from falling below the parent's rectangle.

The manual branch does look at height, but only as a limit on the scale. When there are more than two rows, it computes how much the stacked rows must shrink and takes the smaller of that and the width scale. The rows then fit, at the price of small icons. Whenever the height is the tighter limit, the five columns no longer reach the right edge, and the freed width is wasted.

Take a manual desktop with 26 icons, a cell of 0.18 by 0.2, a gap of 0.034, 0.932 of width between the first icon and the right edge, a parent height of 1 and a top offset of 0.05. Five columns give a width scale of 0.932 / 1.036, about 0.90. Six rows give a height scale of 0.9 / 1.37, about 0.66, and that wins. With six columns, the width scale is 0.932 / 1.25, about 0.75, and five rows allow 0.9 / 1.136, about 0.79. The icons can therefore be drawn at about 0.75 instead of 0.66, and seven columns would drop back to about 0.64.

Now take a grid 500 wide and 400 high with no padding, a cell of 120 by 120, spacing 10 and 22 icons. The present code gives 500 / 640, or 0.78, which makes cells of 93.75. Five rows of those need about 469 before any spacing, so the last row leaves the container. Counting height, five columns would have to shrink to 400 / 640, or 0.625. Six columns give 500 / 770, about 0.65, and the four rows they need would allow 0.78, so six columns at 0.65 is the best choice and everything fits.

Both examples ask the same question: for a given count of icons and a given room, which column count gives the largest scale? I put that in one small search, `PickColumns`, which tries five to eight columns and asks `FitScale` for the scale of each. A direct formula from the aspect ratio is tempting, but rows are whole numbers, so it would need rounding and a check of its neighbours anyway. Four candidates are cheap to try and easy to follow.

Another option is to leave the column count at five and merely add a height limit to the grid branch. That would stop the overflow, but it would carry the manual branch's wasted width over to the grid. A simple table of icon counts to columns would also work for one desktop shape, but it would ignore the actual cell size and container, which the code already reads.

Ties matter. `FitScale` caps at 1 before the comparison, and the search moves on only when a candidate is strictly larger, so the lower count wins any draw. Thirteen icons need three rows at five columns and at six, so where height is the limit both give the same scale and six does not replace five. Where width is the limit, more columns always give a smaller scale, so five stays there too. A desktop whose five columns are bounded by width keeps its present scale and column count.

I keep the rule that height only counts with more than two rows, and it now applies in both branches. Nine or ten icons in five columns make two rows, so their result does not move in either branch. The same exemption covers candidates: twelve icons in six columns are two rows, and their height is not checked. I accept that, because the manual branch already trusts two rows to fit, though a grid parent too short for two rows would still overflow.

A missing or unusable height has to stay harmless. The manual branch passes zero when there is no container, and a top offset that eats the whole height gives a negative number; `FitScale` ignores any height that is not positive. The grid branch gets the same treatment, which matters if its container probably has no measured height yet during setup. In those cases only the width decides, and that always leads back to five columns.

Width needs a guard of its own. If the first icon sits beyond the right edge, the width scale is negative, and a larger divisor brings it closer to zero, so a plain search for the largest value would run to eight columns for no good reason. The search therefore returns five at once when the first scale is not positive. In the manual branch the existing clamp then raises the scale to 0.30, just as it does now.

The clamp itself stays after the search, not inside it. If every candidate is below 0.30, comparing the raw values still picks the one that overflows least, whereas comparing clamped values would make them all equal. The grid branch has no lower limit today and gets none, so a very full grid shrinks as far as it must to fit.

The chosen count then has to reach every place that used the constant: the grid's `constraintCount`, the column and row of each manually placed icon, and both log lines that report the new layout. Missing the modulo or the division would scatter icons over a layout sized for another count. The grid branch still reads the spacing before overwriting it, so a later setup on the same grid measures with the smaller spacing, as it does at present, and can now land on a different column count if two candidates are close. I leave that alone, since measuring differently would shift the scale of grids that already fit.

A test should pin the search on plain numbers: 26 icons in the manual figures above give six columns at about 0.746, and 22 icons in the grid figures give six at about 0.649. It should also check that ten icons stay at five columns, that a height of zero never raises the count, that a draw keeps five, and that a negative width returns five. How the result looks on a real desktop, labels included, still has to be checked in the game.

@@ -1,6 +1,7 @@
 /*
  * Once the game has set up its desktop app, this rearranges a desktop holding more than eight
- * icons into five columns and shrinks the icons to fit. If the icons' parent has a
+ * icons into five columns, or up to eight when that keeps the icons larger, and shrinks the icons
+ * to fit the width and, with more than two rows, the height. If the icons' parent has a
  * GridLayoutGroup, the grid's column count, cell size and spacing are rewritten and each icon is
  * scaled, and the layout group does the placing. Otherwise a scale is worked out and each icon is
  * placed by anchoredPosition, row by row, from the first icon's corner. Either path logs the new
@@ -17,7 +18,14 @@
 
 public static class CompactDesktop
 {
-    private const int Columns = 5;
+    /// <summary>
+    /// The fewest columns a compacted desktop gets, and the choice whenever more would not help.
+    /// </summary>
+    private const int MinColumns = 5;
+    /// <summary>
+    /// The most columns a crowded desktop may get.
+    /// </summary>
+    private const int MaxColumns = 8;
     /// <summary>
     /// Desktops with this many icons or fewer keep the vanilla layout.
     /// </summary>
@@ -32,6 +40,42 @@
     /// Set after the first diagnostic log, so later setups do not log the layout again.
     /// </summary>
     private static bool _logged;
+
+    /// <summary>
+    /// Picks the column count, from MinColumns to MaxColumns, that keeps the icons largest, and
+    /// gives the scale that goes with it. On a tie the lower count wins.
+    /// </summary>
+    private static int PickColumns(int count, Vector2 cell, Vector2 gap, Vector2 room, out float scale)
+    {
+        int best = MinColumns;
+        scale = FitScale(count, best, cell, gap, room);
+        // Without any width the scale is not positive, and more columns would only seem to help.
+        if (scale <= 0f) return best;
+        for (int columns = MinColumns + 1; columns <= MaxColumns; columns++)
+        {
+            float candidate = FitScale(count, columns, cell, gap, room);
+            if (candidate <= scale) continue;
+            best = columns;
+            scale = candidate;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The scale at which the icons fit the room in this many columns, capped at 1 so icons never
+    /// grow. The height only counts with more than two rows, and only if it is known.
+    /// </summary>
+    private static float FitScale(int count, int columns, Vector2 cell, Vector2 gap, Vector2 room)
+    {
+        float scale = room.x / (columns * cell.x + (columns - 1) * gap.x);
+        int rows = RowCount(count, columns);
+        if (rows > 2 && room.y > 0f)
+            scale = Mathf.Min(scale, room.y / (rows * cell.y + (rows - 1) * gap.y));
+        return Mathf.Min(1f, scale);
+    }
+
+    // Rounds up, so 11 icons in 5 columns make 3 rows.
+    private static int RowCount(int count, int columns) => (count + columns - 1) / columns;
 
     private static void Apply(DesktopApp desktop)
     {
@@ -56,17 +100,19 @@
         if (grid != null)
         {
             var pad = grid.padding;
-            var avail = container.rect.width - pad.left - pad.right;
+            var avail = new Vector2(
+                container.rect.width - pad.left - pad.right,
+                container.rect.height - pad.top - pad.bottom);
             // The grid's current spacing is read here, before it is replaced below. Example: 500
-            // wide, cell 120, spacing 10 gives 500 / (600 + 40) = 0.78. The scale is capped at 1,
-            // so icons never grow.
-            float s = Mathf.Min(1f, avail / (Columns * cellSize.x + (Columns - 1) * grid.spacing.x));
+            // wide, cell 120, spacing 10 gives 500 / (600 + 40) = 0.78 for five columns. If the
+            // rows do not fit the height at that scale, more columns are tried.
+            int gridColumns = PickColumns(icons.Count, cellSize, grid.spacing, avail, out float s);
             if (diag)
                 Plugin.Log.LogInfo($"[cruncher] desktop layout: GridLayoutGroup, cell {grid.cellSize}, spacing {grid.spacing}, " +
                                    $"constraint {grid.constraint}/{grid.constraintCount}, parent {container.rect.size}, {icons.Count} icons");
             var baseCell = new Vector2(cellSize.x, cellSize.y) * s;
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            grid.constraintCount = Columns;
+            grid.constraintCount = gridColumns;
             grid.cellSize = baseCell;
             grid.spacing = new Vector2(VanillaGap, VanillaGap) * s;
             for (int i = 0; i < icons.Count; i++)
@@ -74,7 +120,7 @@
                     icons[i].rect.localScale = cellScale * s;
             if (diag)
             {
-                Plugin.Log.LogInfo($"[cruncher] desktop layout: now {Columns} columns, cell {grid.cellSize}, spacing {grid.spacing}, scale {s:0.###}");
+                Plugin.Log.LogInfo($"[cruncher] desktop layout: now {gridColumns} columns, cell {grid.cellSize}, spacing {grid.spacing}, scale {s:0.###}");
                 _logged = true;
             }
             return;
@@ -92,17 +138,13 @@
             if (g > 0f && g < cellSize.x) gap = g;
         }
 
-        // Fit the columns between the first icon and the right edge, and the rows into the parent.
-        float scale = (VanillaRight - left) / (Columns * cellSize.x + (Columns - 1) * gap);
-        // Rounds up, so 11 icons make 3 rows.
-        int rows = (icons.Count + Columns - 1) / Columns;
-        if (rows > 2 && container != null && container.rect.height > 0f)
-        {
-            // The height left after the top offset at both ends, divided by the rows stacked with
-            // gaps. This only applies with more than two rows, and may only shrink the scale.
-            float fitScale = (container.rect.height - 2f * Mathf.Abs(top)) / (rows * cellSize.y + (rows - 1) * gap);
-            if (fitScale > 0f) scale = Mathf.Min(scale, fitScale);
-        }
+        // Fit the columns between the first icon and the right edge, and the rows into the parent,
+        // less the top offset at both ends. Without a parent the height is 0, which is ignored.
+        var room = new Vector2(
+            VanillaRight - left,
+            container != null ? container.rect.height - 2f * Mathf.Abs(top) : 0f);
+        int columns = PickColumns(icons.Count, cellSize, new Vector2(gap, gap), room, out float scale);
+        int rows = RowCount(icons.Count, columns);
         scale = Mathf.Clamp(scale, 0.30f, 1f);
 
         // Same pivot as the start, so the top-left edge stays there.
@@ -117,8 +159,8 @@
         {
             var rect = icons[i]?.rect;
             if (rect == null) continue;
-            int col = i % Columns;
-            int row = i / Columns;
+            int col = i % columns;
+            int row = i / columns;
             rect.localScale = cellScale * scale;
             rect.anchoredPosition = new Vector2(
                 leftEdge + col * step + pivot.x * cellSize.x * scale,
@@ -130,7 +172,7 @@
             Plugin.Log.LogInfo($"[cruncher] desktop layout: manual anchoredPosition (no LayoutGroup on {container?.name ?? "?"}), {icons.Count} icons, cell {cellSize}, start {start}, gap {gap:0.####}, right edge {VanillaRight}, " +
                                $"pivot {pivot}, anchors {first.rect.anchorMin}-{first.rect.anchorMax}, parent {(container != null ? container.rect.size.ToString() : "?")}, " +
                                $"label {(label != null ? $"{label.fontSize:0.##}pt" : "none")}");
-            Plugin.Log.LogInfo($"[cruncher] desktop layout: now {Columns}x{rows}, scale {scale:0.###}, cell {cellSize * scale}, step ({step:0.####}, {down:0.####})");
+            Plugin.Log.LogInfo($"[cruncher] desktop layout: now {columns}x{rows}, scale {scale:0.###}, cell {cellSize * scale}, step ({step:0.####}, {down:0.####})");
             _logged = true;
         }
     }
